When an archive file for a table and partition already exists, opening it again appends to it without looking at its header. If the table has gained, lost or reordered columns since then, the new rows sit under column names that do not describe them, and nothing shows it. An existing but empty file never gets a header at all.

Rows must always go under a header matching the schema given to Open. A file with a different header must stay untouched, with archiving continuing in a numbered file beside it, and StorageName must report the file really used. Matching files are appended to as today.

Open decides whether to write the column names from one fact only: whether a file with the computed name exists. If File.Exists returns true, newFile becomes false and MakeCaption is skipped. Nothing reads what the existing file holds, so the schema in tableSchema and the header on disk can disagree without anyone noticing.

The file is opened with FileMode.Append, so coming back to an existing file is clearly an allowed case, even though the comment beside it says that a file with such a name should be created only once. The name depends on the archive name, the log date, the table name and the partition number. The columns play no part in it, so a changed table leads to exactly the same file.

Take a table Orders, partition 7, first opened with columns Id and Name. The file is Orders_007.txt and its header is Id, a tab, Name. Later the same archive is opened with Id, Price and Name. Today the file exists, no header is written, and a row with 5, 9.90 and Bolt lands under the old one: 9.90 reads as a Name and Bolt has no heading. Whoever loads that file later gets wrong data with no warning.

There is a second, smaller case in the same condition. A file that exists with length zero, perhaps because a run stopped between creating the file and flushing the names, also sets newFile to false. Rows then go into a file that has no column names at all. Existence is simply the wrong question; what matters is whether a suitable header is already there.

I consider throwing when the header differs. It is honest, but it turns an archive that completes today into one that fails, and the rows that should have been saved are then not saved anywhere. For an archiver that seems the worse result, since callers probably rely on the rows being on disk after a successful run.

I also consider rearranging the values to follow the old header. That covers a pure change of order, but not an added column, whose values would have no place to go, and a dropped one would need invented blanks. Writing a second header into the middle of the file is no better, because a reader that takes the first line as the names would treat it as data.

So a different layout goes to a separate file. FindFile starts with the usual name and moves on to a numbered one until it meets a file that is missing, empty, or begins with the very same caption. In the Orders example the comparison fails at the fourth byte, P against N, so Orders_007.txt stays untouched and Orders_007-2.txt is created with Id, Price, Name. Opening again with the three columns finds that second file and appends to it, while opening with the original two goes back to the first.

The hyphen is deliberate. Ordinary names end in an underscore and the partition number, so an underscore before the continuation number could look like the partition of some other table. With a hyphen, Orders_007-2.txt cannot be the ordinary name of any table and partition. The first file keeps its present name, so archives whose layout never changes look just as they do now.

I compare encoded bytes rather than decoded strings. Column names may contain characters that code page 1251 cannot hold; they are replaced when written, so text read back would never equal the schema and every reopening would start yet another file. Encoding the expected caption in the same way avoids that. It also means a tab inside a name needs no special care, because I never split the header into columns. The code page becomes one constant so that the writer and the comparison cannot drift apart.

A matching beginning is not enough. With a schema of just Id against a file headed Id, tab, Name, both bytes of the caption agree, but the next byte is a tab. FitsCaption therefore also requires the caption to be followed by the end of the file or by a carriage return or line feed. A file that holds only the start of a caption fails as well, since ReadByte gives -1 where a caption byte is expected, and it is left alone like any other foreign header.

The decision to write the names moves to after the file is open. With the append stream in hand, a length of zero means there is no caption yet, which covers the new file and the empty one with the same test and makes newFile unnecessary. MakeCaption then takes the finished text, and building that text becomes its own method, because the same string is needed earlier for the search. Its format stays the same: names joined by Delimiter with none after the last.

Reading the beginning of an existing file does need read permission, which a pure append does not. I accept that, as the account that creates the archive can probably read it. The read uses FileShare.ReadWrite, so it adds no new conflict with another process holding the file; if that process blocks writing, the append itself still fails as it would now. Open calls Close first, so our own previous writer is not in the way.

The visible change for callers is that arcFile, and with it StorageName, may carry a continuation number after Open. A caller that builds the file name itself instead of asking would miss the second file, and that still has to be checked. Open checks only the schema it receives; rows handed over later probably come from tables with the same columns, and I leave that contract as it is.

Tests should pin down the Orders sequence: two columns, then three, then two again, giving two files with one header each and the rows in the right one. Beside that belong a reordered schema, the Id prefix case, an empty existing file that receives its header, an unchanged schema that still appends to the single original file, and a column name outside code page 1251 opened twice without producing a second file. Each should also check StorageName after Open.

@@ -1,10 +1,12 @@
 /*
- * Writes DataTable rows to tab-separated text files on disk, one file per table and partition,
- * inside a folder named after the archive name and the log date. Init, or the three-argument
- * constructor, must supply the path, name and date before Open is called. Open closes any previous
- * writer, builds the file path, creates the folder and opens the file for append in code page
- * 1251, writing a header of column names only when the file is new. Write then appends rows, and
- * Close releases the writer.
+ * Writes DataTable rows to tab-separated text files on disk, one file per table, partition and
+ * column layout, inside a folder named after the archive name and the log date. Init, or the
+ * three-argument constructor, must supply the path, name and date before Open is called. Open
+ * closes any previous writer, builds the file path, creates the folder and opens the file for
+ * append in code page 1251. An existing file is continued only when its header equals the column
+ * names of the schema; otherwise it is left alone and a numbered file beside it is used. The
+ * header is written when the chosen file is new or empty. Write then appends rows, and Close
+ * releases the writer.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
 	{
 		private const string Delimiter="\t";
 
+		// Code page of the archive files, used both for writing and for comparing captions.
+		private const int CodePage=1251;
+
 		private string arcPath="";
 		private string arcName="";
 		
@@ -72,6 +77,8 @@
 		{
 			get
 			{
+				// StorageName gives the file that Open has settled on, so it may carry a
+				// continuation number such as "Table_007-2.txt".
 				return arcFile;
 			}
 		}
@@ -95,9 +102,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the archive file of the table and partition for append.
+		/// Rows of a changed column layout go to a separate numbered file,
+		/// so that every file has one caption that is valid for all its rows.
+		/// </summary>
 		public void Open(DataTable tableSchema, int partitionNum)
 		{
-			bool newFile=true;
 			Close();
 		
 			if(arcPath.Length==0 || arcName.Length==0)
@@ -110,25 +121,27 @@
 
 			// The date is appended straight after the name as year_month_day__hour_minute_second.
 			// The file inside is "Table_007.txt" for partition 7 and "Table_1234.txt" for
-			// partition 1234.
+			// partition 1234. If such a file already holds other columns, the name goes on as
+			// "Table_007-2.txt", "Table_007-3.txt" and so on.
 			string curPath=arcPath + this.arcName + logDate.ToString("yyyy_MM_dd__HH_mm_ss");
 
-			arcFile=string.Format("{0}{1}{2}_{3:000}.txt", curPath, 
+			string baseFile=string.Format("{0}{1}{2}_{3:000}", curPath, 
 				Path.DirectorySeparatorChar, tableSchema.TableName, partitionNum);
 			
 			CreateDirIfNeed(curPath);
 			
-			// Существует ли уже такой файл
-			if(File.Exists(arcFile))
-				newFile=false;
+			// Подходит ли уже существующий файл по составу колонок
+			string caption=BuildCaption(tableSchema);
+			arcFile=FindFile(baseFile, caption);
 
 			// полезно бы в try блок, но файл с таким именем должен создаваться только однажды
 			fileStream=new StreamWriter(File.Open(arcFile ,FileMode.Append,
 										FileAccess.Write, FileShare.Read), 
-										Encoding.GetEncoding(1251));
+										Encoding.GetEncoding(CodePage));
 			
-			if(newFile)
-				MakeCaption(tableSchema);
+			// A file that exists but is empty needs the caption just as a new one does.
+			if(fileStream.BaseStream.Length==0)
+				MakeCaption(caption);
 		}
 
 		public void Close()
@@ -171,7 +184,52 @@
 			Directory.CreateDirectory(path);
 		}
 		
-		private void MakeCaption(DataTable tableSchema)
+		/// <summary>
+		/// Returns the first file of the partition that can take rows under the caption.
+		/// Files with another caption are skipped and stay as they are.
+		/// </summary>
+		private string FindFile(string baseFile, string caption)
+		{
+			// The caption is compared in encoded form: characters that the code page cannot
+			// hold are replaced on writing and would never match the schema as text.
+			byte[] captionBytes=Encoding.GetEncoding(CodePage).GetBytes(caption);
+
+			string file=baseFile+".txt";
+			for(int num=2; !FitsCaption(file, captionBytes); num++)
+				file=string.Format("{0}-{1}.txt", baseFile, num);
+
+			return file;
+		}
+
+		/// <summary>
+		/// True if the file is missing or empty, or if its first line is exactly the caption.
+		/// </summary>
+		private bool FitsCaption(string file, byte[] captionBytes)
+		{
+			if(!File.Exists(file))
+				return true;
+
+			using(FileStream stream=File.Open(file, FileMode.Open,
+										FileAccess.Read, FileShare.ReadWrite))
+			{
+				if(stream.Length==0)
+					return true;
+
+				// ReadByte returns -1 at the end of the file, so a file that is shorter than
+				// the caption fails here too.
+				for(int i=0; i<captionBytes.Length; i++)
+				{
+					if(stream.ReadByte()!=captionBytes[i])
+						return false;
+				}
+
+				// The caption must end here as well, otherwise the file has further columns.
+				int next=stream.ReadByte();
+				return next==-1 || next=='\r' || next=='\n';
+			}
+		}
+
+		private string BuildCaption(DataTable tableSchema)
 		{
 			string str="";
 			for(int i=0; i<tableSchema.Columns.Count; i++)
@@ -180,7 +238,12 @@
 				if(i<tableSchema.Columns.Count-1)
 					str+=Delimiter;
 			}
-			fileStream.Write(str);
+			return str;
+		}
+
+		private void MakeCaption(string caption)
+		{
+			fileStream.Write(caption);
 			fileStream.Flush();
 		}
 
